The drone's heading is only honoured while it circles. On the way to the flag and on the way home it flies and faces dead at the destination, whatever its heading was, so it snaps round in a single frame at launch, on starting to circle and on being recalled.

Approach and return should bend the heading gradually, at a turn rate designers can set, and circling should carry on from the approach heading with no leftover turn. The drone must still always reach its destination, even a close one or on a long frame, and about-turns should stay in the flight plane.

FlyToFlag computes ToTargetDir, the normalised direction to FlightFlagTrans, adds FlySpeed_ToFlag times frame time along it, and passes that same vector to ChangeVirtualAmTowardVec. It never reads or writes CurForwardVec. The steering at the end of AdjustForward, by contrast, turns CurForwardVec toward GuideVec by a bounded angle. So the class has two ideas of where the drone is pointing, and only one of them has any memory.

The cost shows at each hand-over. StartMyFlight sets CurForwardVec to the owner's right vector, and nothing in the approach updates it. When circling takes over, it starts from that launch heading rather than from the direction the drone has just been flying. The opposite hand-over is as abrupt: once the state becomes ReturnToBase, the next frame moves straight at the destination, however the drone was pointing.

Take an owner at the origin with right vector (1,0,0), a flag at (0,10,0) and a 0.02 second frame. Today the first step goes to (0,0.18,0) and the drone faces straight up at once. CurForwardVec is still (1,0,0) when the drone comes within SurroundBorderDis, so circling resumes sideways, a ninety degree jump. That contradicts the header's closing claim that direction changes gradually.

I want one heading for all moving states. FlyToFlag should turn CurForwardVec toward ToTargetDir, move along it and face along it. In the same example, a rate of 8 radians per second allows 0.16 radians in the first frame, giving a heading of about (0.987,0.159,0) and a position near (0.178,0.029,0). After roughly a dozen frames the drone points at the flag, and circling inherits that heading.

A cheaper option is to copy ToTargetDir into CurForwardVec on arrival. That cures the jump into circling, but leaves the snap at launch and the snap on recall. Smoothing only what ChangeVirtualAmTowardVec receives is no better, because the drone would then slide in one direction while facing another. Steering the movement itself is the option that fixes all the hand-overs together.

Bounded turning brings a real hazard, though. At 9 units per second and 8 radians per second the tightest circle has a radius of 1.125 units. A destination exactly 1.125 units to the side sits at the centre of that circle, so the drone would orbit it and never arrive. For ReturnToBase this matters most, since the recall probably ends only when the drone gets very close to its destination.

I therefore let the rate rise as the distance shrinks, using the larger of the configured value and twice the speed divided by the remaining distance. That second term gives a turning circle whose diameter equals the remaining distance, which is enough to reach a point on either side. For the 1.125 unit case the rate becomes 16, the radius halves, and the arc runs through the destination. With the defaults the tightening begins inside 2.25 units, so most of an approach uses the plain rate.

The division needs a floor, because the drone can sit exactly on its destination. Using at least 0.01 as the divisor keeps the rate finite, and so avoids infinity multiplied by a zero frame time when the game is paused. In that position ToTargetDir is the zero vector, and RotateTowards with no magnitude change should leave the heading as it is.

Step length needs care for the same reason. Today a drone on top of its destination does not move, since its direction is zero. Moving along the heading would push it off again, and on a slow frame quite far. Limiting the step to the remaining distance preserves the present result there. It also stops a long frame from carrying the drone past a nearby destination: with 0.4 units left and a 0.1 second frame, the present lines move 0.9 and overshoot by 0.5, while the limited step lands on it.

Exactly opposite directions are the other awkward input. RotateTowards has no natural side to choose there, and its axis is probably not the one this flat flight wants, so the drone could tilt out of the plane. A recall with the destination directly behind makes this an ordinary case. Above 179 degrees I steer toward a vector ninety degrees to the side about the same -Vector3.forward axis used for turns. Circling should share this steering, because a drone that flies in pointing at the flag has the flag directly behind it after passing over.

The turn bookkeeping has to follow as well. FlyVehTurnState and m_PassedTuringTime currently survive any state change, because ChangeFlyMode only stores the state. A drone sent back to the flag mid-turn would come back to circling with an old angle and a partly used timer, and would bend away from the heading it had just built up. Clearing these when an approach or a return begins, and keeping GuideVec equal to CurForwardVec during the flight, makes circling start straight.

I prefer clearing on the way out to clearing on entry to Surrounding. Going to Locked and back then still resumes the turn that was in progress, as it does now. The flag code calls ChangeFlyMode with ReturnToBase and the flying vehicle calls it with FlyingToFlag, so both existing calls get the clean-up without altering their arguments. The clean-up is also harmless if a caller repeats the same state.

One compatibility point remains. FlightFlagTrans is public, so some code may set it and change the mode without StartMyFlight. The present approach works in that situation because it ignores CurForwardVec, whereas a zero heading would now leave the drone motionless. Adopting ToTargetDir when the heading is zero keeps that route working. The new turn rate is a public field with a default, so existing prefabs should simply pick up 8.

A test should pin the launch example: the first step bends by no more than the allowed angle, and the first circling heading matches the last approach heading. It should also recall a drone with its destination 1.125 units to the side and another directly behind, and check that both arrive with z unchanged. A long frame near the destination should not pass it, and a turn interrupted by a new approach should leave FlyVehTurnState at Straightly with the timer at zero.

@@ -1,10 +1,10 @@
 /*
- * Flies an automata straight at a target transform, then circles it, advancing one step per
- * Update. StartMyFlight stores the target and the starting heading, and ExeAbilityFunc raises
- * InMotion. FuncOnUpdate then dispatches on FlyVehState. FlyToFlag moves straight at the target
+ * Flies an automata to a target transform, then circles it, advancing one step per Update.
+ * StartMyFlight stores the target and the starting heading, and ExeAbilityFunc raises InMotion.
+ * FuncOnUpdate then dispatches on FlyVehState. FlyToFlag bends CurForwardVec toward the target
  * and switches to Surrounding once close. SurroundFlightFlag lets AdjustForward bend CurForwardVec
- * toward a GuideVec that is re-picked by distance band and by chance. The heading and turn fields
- * persist between frames, so direction changes gradually.
+ * toward a GuideVec that is re-picked by distance band and by chance. All moving states share that
+ * one heading, so direction changes gradually within a state and from one state to the next.
  */
 using UnityEngine;
 
@@ -26,6 +26,13 @@
         [Tooltip("往航标飞行时的 线速度")]
         public float FlySpeed_ToFlag = 9f;
 
+        /// <summary>
+        /// Radians per second. This is the lowest turn rate of an approach or return; FlyToFlag
+        /// raises it near the destination.
+        /// </summary>
+        [Tooltip("往航标飞行或返航时 弧度速度")]
+        public float FlyRadSpeed_ToFlag = 8f;
+
         [Tooltip("切换为环绕的临界距离")] 
         public float SurroundBorderDis = 2f;
         
@@ -51,9 +58,9 @@
         protected int ContinuityInnerTurnChance = 30;
         protected int InnerTurnChance = 50;
         /// <summary>
-        /// A turn ends when m_PassedTuringTime reaches this many seconds. The counter resets only
-        /// on that timeout, not when the parallel check in AdjustForward ends a turn early, so
-        /// leftover time carries into the next turn.
+        /// A turn ends when m_PassedTuringTime reaches this many seconds. The counter resets on
+        /// that timeout and when an approach or return begins, not when the parallel check in
+        /// AdjustForward ends a turn early, so leftover time carries into the next turn.
         /// </summary>
         protected float m_MaxTurningTime = 1.2f;
         protected float m_PassedTuringTime = 0f;
@@ -102,14 +109,13 @@
 
         /// <summary>
         /// Needed before any movement, since FuncOnUpdate returns while FlightFlagTrans is null.
-        /// The heading starts on the owner's right vector with GuideVec equal to it, so the first
-        /// surround frames fly straight on.
+        /// The heading starts on the owner's right vector, and the approach bends it toward the
+        /// target from there. ChangeFlyMode lines GuideVec up with it.
         /// </summary>
         public void StartMyFlight(Transform flightFlagTrans)
         {
             FlightFlagTrans = flightFlagTrans;
             CurForwardVec = MyAutomataOwner.transform.right;
-            GuideVec = CurForwardVec;
             ChangeFlyMode(FlyVehicleState.FlyingToFlag);
         }
 
@@ -162,7 +168,8 @@
         }
 
         /// <summary>
-        /// Only stores the state; no branch does more, so ReturnToBase keeps the current
+        /// Stores the state. Starting an approach or a return also drops any surround turn, while
+        /// Locked leaves it alone so that it can resume. ReturnToBase keeps the current
         /// FlightFlagTrans as its destination.
         /// </summary>
         public void ChangeFlyMode(FlyVehicleState targetState)
@@ -171,28 +178,55 @@
             switch (targetState)
             {
                 case FlyVehicleState.FlyingToFlag:
+                case FlyVehicleState.ReturnToBase:
+                    DropSurroundTurn();
                     break;
                 case FlyVehicleState.Surrounding:
                     break;
-                case FlyVehicleState.ReturnToBase:
-                    break;
                 case FlyVehicleState.Locked:
                     break;
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Forgets the turn in progress and its used time but keeps the heading, so the next
+        /// surround starts by flying straight on.
+        /// </summary>
+        protected void DropSurroundTurn()
+        {
+            FlyVehTurnState = FlyVehicleTurningState.Straightly;
+            m_PassedTuringTime = 0f;
+            GuideVec = CurForwardVec;
+        }
         
         /// <summary>
         /// Serves both the approach and ReturnToBase. The step is FlySpeed_ToFlag times frame time,
-        /// e.g. 9 x 0.02 = 0.18 units. Distance is measured after moving, so a drone 2.1 units away
-        /// ends at 1.92 and switches to Surrounding in the same frame.
+        /// e.g. 9 x 0.02 = 0.18 units, taken along the heading. Distance is measured after moving,
+        /// so a drone 2.1 units away and already facing the flag ends at 1.92 and switches to
+        /// Surrounding in the same frame.
         /// </summary>
         protected void FlyToFlag()
         {
-            ToTargetDir = (FlightFlagTrans.position - MyAutomataOwner.transform.position).normalized;
-            MyAutomataOwner.transform.position += FlySpeed_ToFlag * Time.deltaTime * ToTargetDir;
-            MyAutomataOwner.ChangeVirtualAmTowardVec(ToTargetDir);
+            Vector3 toTarget = FlightFlagTrans.position - MyAutomataOwner.transform.position;
+            float remainDis = toTarget.magnitude;
+            ToTargetDir = toTarget.normalized;
+
+            // Without StartMyFlight there is no heading to bend yet.
+            if (CurForwardVec == Vector3.zero)
+                CurForwardVec = ToTargetDir;
+
+            // A fixed rate could circle a close destination forever. Twice the speed over the
+            // distance gives a turning circle as wide as that distance, which always gets there.
+            float radSpeed = Mathf.Max(FlyRadSpeed_ToFlag, 2f * FlySpeed_ToFlag / Mathf.Max(remainDis, 0.01f));
+            SteerHeading(ToTargetDir, radSpeed);
+            GuideVec = CurForwardVec;
+
+            // Never step further than the destination, however long the frame was.
+            float step = Mathf.Min(FlySpeed_ToFlag * Time.deltaTime, remainDis);
+            MyAutomataOwner.transform.position += step * CurForwardVec;
+            MyAutomataOwner.ChangeVirtualAmTowardVec(CurForwardVec);
             
             CurDisBtwFlag = Vector3.Distance(MyAutomataOwner.transform.position,FlightFlagTrans.position);
             
@@ -330,9 +364,20 @@
                 }
             }
 
-            var angStep = FlyRadSpeed_Surround * Time.deltaTime;
-
-            CurForwardVec = Vector3.RotateTowards(CurForwardVec, GuideVec, angStep, 0.0f);
+            SteerHeading(GuideVec, FlyRadSpeed_Surround);
+        }
+
+        /// <summary>
+        /// Turns CurForwardVec toward targetDir by at most radSpeed radians per second, keeping
+        /// its length.
+        /// </summary>
+        protected void SteerHeading(Vector3 targetDir, float radSpeed)
+        {
+            // Opposite vectors do not define a turning side, so pick one within the flight plane.
+            if (Vector3.Angle(CurForwardVec, targetDir) > 179f)
+                targetDir = Quaternion.AngleAxis(90f, -Vector3.forward) * CurForwardVec;
+
+            CurForwardVec = Vector3.RotateTowards(CurForwardVec, targetDir, radSpeed * Time.deltaTime, 0.0f);
         }
     }
 }
